ModelPropertyToDisplayStringConverter only works in one direction. It turns a chart key into a readable label, but handing that label back through ConvertBack always throws NotImplementedException, so a two-way binding, for instance a control where someone picks a tempo range, cannot use it.

ConvertBack should return the chart key for any label the converter itself produces, covering every tempo range and the audio track name, in the language the app currently uses. Anything that is not such a label, including null and empty text, should come back unchanged, as Convert already does. What Convert returns must stay the same.

The converter maps chart keys to labels, and the header says how: a Tempo_ key becomes its range plus the localized bpm word, and AudioTrack becomes the localized audio track name. The reverse direction does not exist. ConvertBack consists of one throw of NotImplementedException, and the header draws the conclusion itself, that bindings must be one-way. Any control that writes its value back to the source therefore ends in an exception, even when the value is a label this same class produced a moment earlier.

The information needed for the reverse is all here. Each label belongs to exactly one key, because the two numbers of a tempo key appear in its text and no two buckets share them. The audio track name is a word or phrase of its own, so it is very unlikely to collide with a range in any translation. The mapping can be inverted without guessing, which makes this a gap and not a limitation of the design.

The first question is how to get from a label to a key. One way is to take the text apart: cut off the bpm word, split on the dash, and glue the numbers into a Tempo_ key. That ties ConvertBack to the exact wording of the label, and the comment in the first branch already says the numbers are literal text that is kept in step by hand. It also does nothing for the audio track name, which needs a separate case anyway.

The other way is to ask Convert. If I have the keys, I can produce the label for each one and see which equals the text I was given. Then ConvertBack is the inverse of Convert by construction, and it contains no knowledge of dashes, spaces or units. If somebody rewords a label later, the reverse follows without further work. I prefer this one.

It does need the keys in a form I can walk through, and at present they exist only as string comparisons in the branches. I add a private array, KnownKeys, with every key written out, in the order of the branches. A loop counting up by ten would be shorter, but the last bucket is Tempo_390_400, which covers eleven values and would need an exception of its own. Written-out keys can also be found by a plain text search, just like the branches.

The price is a second place to maintain. A new bucket needs a branch and an entry in the array, and if the entry is forgotten, its label comes back from ConvertBack as plain text instead of a key. I accept that, but it has to be stated, so the header and the comment in the first branch both mention the array. Replacing the whole chain with a table would remove the duplication, but it would touch every label Convert returns, which is far more risk than this feature calls for.

Then there is text that matches nothing. Throwing is the present behaviour and exactly what makes the converter unusable in a two-way binding. Convert returns what it does not know unchanged, and doing the same in reverse keeps the two directions symmetrical. It also has a practical benefit: a key without a branch, such as Tempo_20_29, is shown as raw text by Convert, and ConvertBack hands the same raw text back, so the round trip still ends at the right key.

Null and empty text follow the same rule. I use the same guard that Convert has, a string pattern together with IsNullOrEmpty, and everything that fails it falls through to returning the value. A cleared selection that arrives as null therefore stays null, and a value of some other type is not touched either.

Language needs some thought. The bpm word and the audio track name come from AppResources on each call, and the culture argument plays no part in that. ConvertBack compares against labels in whatever language the resources use at that moment. A label that was displayed before a language switch and is written back afterwards finds no match and is returned as it is. I do not try to search other languages; the note beside the AudioTrack branch and the header both say what the limit is.

The comparison is exact. string.Equals with the object that Convert returns is ordinal, so different case or an extra space counts as a different text. Being more lenient would suit free typing, but the values that matter here are labels the converter has made itself, and those match character for character. Should a resource entry ever be missing and come back null, Equals simply answers false and the search moves on.

Take the bpm word to be "bpm". Today ConvertBack with "30 - 39 bpm" throws NotImplementedException with the message "ModelPropertyToDisplayStringConverter.ConvertBack". With the new code the first entry, Tempo_30_39, already yields that very text, so Tempo_30_39 is returned. "390 - 400 bpm" also throws today; afterwards the search runs on to Tempo_390_400 and returns it. "20 - 29 bpm" throws today as well, and afterwards comes back as "20 - 29 bpm", since no key produces it.

The cost is modest. A lookup goes through at most 38 keys and builds one label for each until it finds the match, and this happens only when a control writes a value back, probably after a tap. A prepared dictionary would be faster, but it would freeze the labels in the language in use when it was built, which is the very thing the comparison at call time avoids. I leave it as a plain loop.

For existing bindings nothing should change. Convert keeps its branches and its results, and only comments inside it are extended. The one visible difference is that ConvertBack no longer throws. Code that relies on catching that exception is hard to imagine, though a quick search for direct calls is worth doing. ConvertBack returns a string, so a source property of another type would still need its own handling.

A test should pin the round trip: for each key in the branches, converting it and converting the result back gives the same key, with the first bucket, Tempo_390_400 and AudioTrack as the cases most worth naming. It should also check that null, empty text, a number, Tempo_20_29 and an unrelated sentence come back from ConvertBack as they went in. Going through the keys one by one is also what catches a branch whose entry in the array is missing.

@@ -2,8 +2,9 @@
  * Maps chart keys to display labels: each Tempo_ key becomes its tempo range followed by the
  * localized bpm word, and the AudioTrack key becomes the localized audio track name. Keys are
  * matched exactly, one after another, and an unknown, empty or non-string value is returned
- * unchanged, so a new bucket needs its own branch here. ConvertBack always throws, so bindings
- * must be one-way.
+ * unchanged, so a new bucket needs its own branch here and its own entry in KnownKeys.
+ * ConvertBack turns a label back into its key, so bindings may be two-way. The label has to be
+ * in the language the resources use at that moment; any other value is returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,52 @@
 {
     public class ModelPropertyToDisplayStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Every key that has a branch in Convert, in the same order. ConvertBack looks for the
+        /// key of a label here, so a key that is missing cannot be converted back.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            "Tempo_30_39",
+            "Tempo_40_49",
+            "Tempo_50_59",
+            "Tempo_60_69",
+            "Tempo_70_79",
+            "Tempo_80_89",
+            "Tempo_90_99",
+            "Tempo_100_109",
+            "Tempo_110_119",
+            "Tempo_120_129",
+            "Tempo_130_139",
+            "Tempo_140_149",
+            "Tempo_150_159",
+            "Tempo_160_169",
+            "Tempo_170_179",
+            "Tempo_180_189",
+            "Tempo_190_199",
+            "Tempo_200_209",
+            "Tempo_210_219",
+            "Tempo_220_229",
+            "Tempo_230_239",
+            "Tempo_240_249",
+            "Tempo_250_259",
+            "Tempo_260_269",
+            "Tempo_270_279",
+            "Tempo_280_289",
+            "Tempo_290_299",
+            "Tempo_300_309",
+            "Tempo_310_319",
+            "Tempo_320_329",
+            "Tempo_330_339",
+            "Tempo_340_349",
+            "Tempo_350_359",
+            "Tempo_360_369",
+            "Tempo_370_379",
+            "Tempo_380_389",
+            "Tempo_390_400",
+            "AudioTrack"
+        };
+
         /// <summary>
         /// Only the key in value is used; targetType, parameter and culture are ignored.
         /// </summary>
@@ -28,7 +75,8 @@
                 if (label == "Tempo_30_39")
                 {
                     // The numbers are literal text, not parsed from the key, so each key and its
-                    // range must be kept in step by hand.
+                    // range must be kept in step by hand. The key also has to stand in KnownKeys,
+                    // or ConvertBack does not find it.
                     return $"30 - 39 {AppResources.BpmLocalized}";
                 }
                 else if (label == "Tempo_40_49")
@@ -175,7 +223,8 @@
                 }
                 else if (label == "Tempo_380_389")
                 {
-                    // Tempo_380_389 is the last ten-wide bucket.
+                    // Tempo_380_389 is the last ten-wide bucket. The next one also takes in 400,
+                    // which is why KnownKeys spells out each key instead of counting up in tens.
                     return $"380 - 389 {AppResources.BpmLocalized}";
                 }
                 else if (label == "Tempo_390_400")
@@ -185,18 +234,55 @@
                 else if (label == "AudioTrack")
                 {
                     // Audio Track Time
+                    // Like the bpm word, this is read from the resources on every call, so
+                    // ConvertBack only recognizes it in the language now in use.
                     return AppResources.AudioTrack;
                 }
             }
 
-            // Keys outside the list, such as a tempo bucket below 30 like Tempo_20_29, come back
-            // as the raw key text.
+            // Keys without a branch, such as a tempo bucket below 30 like Tempo_20_29, come back
+            // as the raw key text. ConvertBack leaves that text alone too, so such a key still
+            // survives the way there and back.
             return value;
         }
 
+        /// <summary>
+        /// Returns the key whose label is in value. Anything that is not a label made by Convert,
+        /// including null and an empty string, is returned unchanged; targetType and parameter
+        /// are ignored.
+        /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException("ModelPropertyToDisplayStringConverter.ConvertBack");
+            if (value is string label && !string.IsNullOrEmpty(label))
+            {
+                string key = FindKey(label, culture);
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+
+            // Same rule as in Convert: what is not known passes through as it is.
+            return value;
+        }
+
+        /// <summary>
+        /// Looks for the key that Convert shows as the given label, or returns null if there is
+        /// none.
+        /// </summary>
+        private string FindKey(string label, CultureInfo culture)
+        {
+            foreach (string key in KnownKeys)
+            {
+                // The label is compared as a whole and never taken apart, so its wording is
+                // decided in Convert alone. The comparison is ordinal and case-sensitive.
+                if (label.Equals(Convert(key, typeof(string), null, culture)))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
     }
 }
